The storage-location list on the entry edit form relies on catching an exception to cope with an empty location table. Its filter-and-copy chain runs twice to no effect, and the combo binding is written out twice, once in the catch. The list should be built in one plain pass that handles the empty case explicitly, so the code reads clearly and unrelated failures are not silently swallowed.

Today the location combo is filled inside a try block. The rows with VarastopaikkaID>0 are selected sorted by VarastopaikkaNimi and copied with CopyToDataTable. That copy is selected again with VarastopaikkaID>-2 and the same sort, then copied once more. The second pass changes nothing, because every remaining id is already above 0, so it returns the same rows in the same order. When no location rows exist, CopyToDataTable throws, and the catch builds a clone of the Varastopaikat schema, adds the placeholder with Rows.Add and repeats the DataSource, DisplayMember and ValueMember assignments. The empty-table case is therefore handled as an exception. The binding is duplicated, and the catch also hides any other failure in the block behind a placeholder-only list.

I want to test the selected rows for length first, the same way the Tosite and Elaimet lists further down already guard their CopyToDataTable calls. With rows, I copy them once. Without rows, I take Varastopaikat.Clone(). Both paths then share the same placeholder insertion at index 0 and the same binding. CopyToDataTable clones the source table itself, so both branches give a table with the same schema. NewRow followed by setting columns 0 to 2 gives the same placeholder as the Rows.Add call did. I keep the final varastopaikat.Select().CopyToDataTable() handed to DataSource exactly as it is. Whatever row order that call produces today stays the same, and the placeholder id "0" still comes out as SelectedValue for MuokkaaBtn_Click.

I need new local names. The method later declares DataRow tyhja inside the nested Tosite block. A method-level tyhja would clash with it, because a local's scope covers its whole block. So the placeholder row becomes tyhjaVarasto, and the selected rows become varastorivit. I use if/else rather than a conditional expression to match the file's style. The old comment about the catch cloning the schema no longer describes the code, so I rewrite it to state the explicit fallback. The only observable difference is that an unexpected exception in this block now propagates instead of being turned into a placeholder-only combo. The empty case, which is the one the catch was written for, behaves exactly as before.

Take two locations, id 3 "Siilo" and id 5 "Halli". Today the first select gives Halli then Siilo, the redundant reselect gives the same, and the placeholder goes in front. The new code gives placeholder, Halli, Siilo before the final copy, which is identical. With an empty location table, or one holding only rows with id 0 or below, the present code throws InvalidOperationException from CopyToDataTable and the catch yields a single "Ei varastopaikkaa" row with id 0. The new code sees Length 0, clones the schema and yields that same single row without any exception.

A test should open the form with an empty Varastopaikat table and check that the combo holds exactly one item, "Ei varastopaikkaa", with SelectedValue "0". A second test should load a few locations and check that the placeholder is at index 0, followed by the real locations, with no duplicates.

@@ -545,46 +545,33 @@
             this.tuotekansiotTableAdapter1.Dispose();
             this.tuotekansiotTableAdapter1.Fill(this.valneriaDBDataSetCE1.Tuotekansiot);
             MuokkaaBtn.Visible = false;
-            // CopyToDataTable throws when the filter returns no rows. The catch then clones the
-            // table's schema holding only the placeholder row, so the combo always has at least
-            // that entry.
-            try {
-                
-
-
-                DataTable varastopaikat = this.valneriaDBDataSetCE1.Varastopaikat.
-                    Select("VarastopaikkaID>0", "VarastopaikkaNimi ASC").
-                    CopyToDataTable().
-                    Select("VarastopaikkaID>-2", "VarastopaikkaNimi ASC").
-                    CopyToDataTable();
-
-
-                // Placeholder for "no location" with id 0, inserted first so that it is index 0.
-                // Its columns are set by position: id, then the name twice.
-                DataRow tyhja = varastopaikat.NewRow();
-                tyhja[0] = "0";
-                tyhja[1] = "Ei varastopaikkaa";
-                tyhja[2] = "Ei varastopaikkaa";
-                varastopaikat.Rows.InsertAt(tyhja, 0);
-
-
-
-                // ValueMember is the id, so SelectedValue gives "0" for the placeholder, and
-                // MuokkaaBtn_Click saves that as VarastopaikkaID 0.
-                VarastoComboBox.DataSource = varastopaikat.Select().CopyToDataTable();
-                VarastoComboBox.DisplayMember = "VarastopaikkaNimi";
-                VarastoComboBox.ValueMember = "VarastopaikkaID";
-
-            }
-            catch (Exception) {
-                DataTable varastopaikat = this.valneriaDBDataSetCE1.Varastopaikat.Clone();
-                varastopaikat.Rows.Add("0", "Ei varastopaikkaa", "Ei varastopaikkaa");
-                VarastoComboBox.DataSource = varastopaikat.Select().CopyToDataTable();
-                VarastoComboBox.DisplayMember = "VarastopaikkaNimi";
-                VarastoComboBox.ValueMember = "VarastopaikkaID";
-
-
-            }
+            // CopyToDataTable throws when given no rows, so an empty selection falls back to a
+            // clone of the table's schema. Either way the combo gets at least the placeholder row.
+            DataRow[] varastorivit = this.valneriaDBDataSetCE1.Varastopaikat.
+                Select("VarastopaikkaID>0", "VarastopaikkaNimi ASC");
+            DataTable varastopaikat;
+            if (varastorivit.Length != 0)
+            {
+                varastopaikat = varastorivit.CopyToDataTable();
+            }
+            else
+            {
+                varastopaikat = this.valneriaDBDataSetCE1.Varastopaikat.Clone();
+            }
+
+            // Placeholder for "no location" with id 0, inserted first so that it is index 0.
+            // Its columns are set by position: id, then the name twice.
+            DataRow tyhjaVarasto = varastopaikat.NewRow();
+            tyhjaVarasto[0] = "0";
+            tyhjaVarasto[1] = "Ei varastopaikkaa";
+            tyhjaVarasto[2] = "Ei varastopaikkaa";
+            varastopaikat.Rows.InsertAt(tyhjaVarasto, 0);
+
+            // ValueMember is the id, so SelectedValue gives "0" for the placeholder, and
+            // MuokkaaBtn_Click saves that as VarastopaikkaID 0.
+            VarastoComboBox.DataSource = varastopaikat.Select().CopyToDataTable();
+            VarastoComboBox.DisplayMember = "VarastopaikkaNimi";
+            VarastoComboBox.ValueMember = "VarastopaikkaID";
 
 
 
